The instructor schedule page has no quick way back to today. After paging through the date strip or picking a far-off date in the picker, the user has to scroll the strip back or open the picker and find today again. Nothing in the strip marks which entry is today either; every entry shows only a day name and month-day. Add a "Today" button to the page's toolbar that brings the strip, the picker and the schedule back to today, usable only while another day is shown. Also label today's strip entry "Today".

The page keeps three things in step: a horizontal strip of dates (cvDate), a hidden DatePicker (scheduleDate) and a hybrid web view showing the schedule for the picker's date. Everything runs through scheduleDate_DateSelected. It clears App.RefreshSelf, reloads the web view for the new date, and then either selects the matching strip entry or rebuilds a 31-day window starting ten days before the picked date. Selecting a strip entry sets the picker, so the strip and the picker both feed that one handler.

What is missing is a way back to today. The constructor centres the strip on today, but the threshold handler keeps appending 20 days at a time, and the picker can jump anywhere and rebuild the strip around that date. Once the user has moved away, the only way back is to scroll or to pick today by hand. ScheduleDate.Description formats every entry the same way, "ddd M-d", so nothing marks today when the user scrolls back.

The page has no room in its markup that I want to disturb, but a ContentPage has ToolbarItems. Navigation.PushAsync is already used from here, so the page probably sits inside a navigation page whose bar shows toolbar items. A ToolbarItem with the text "Today" fits how the page already adds its behaviour in code. I back it with a Xamarin.Forms Command whose canExecute checks scheduleDate.Date.Date != DateTime.Today. That greys the button out while today is already showing. I compare the calendar day because strip entries keep the time of day they were built with, and the picker can receive such a value from the strip.

The click handler only sets scheduleDate.Date = DateTime.Today. I don't want a second copy of the reload-and-reposition logic. Setting the picker raises scheduleDate_DateSelected. That handler reloads the web view with the invariant MM/dd/yyyy date. It then selects today's entry, or rebuilds the strip around today when today lies outside the strip. Selecting the entry raises OnCollectionViewSelectionChanged, which scrolls it to the centre. I could instead search colDates and set cvDate.SelectedItem directly, which the selection handler would turn into a picker change. But that only works while today is still inside the strip, and the picker route already covers the rebuild case.

The enabled state has to follow the picker. The natural place is scheduleDate_DateSelected, right next to the App.RefreshSelf reset: it calls cmdToday.ChangeCanExecute(). That handler is hooked up in the constructor before the picker is first set to colDates[10]._Date, and that first assignment may raise it. So the command has to exist before the DateSelected subscription. I create it and the toolbar item right after the title is set.

For the strip label, Description returns "Today " plus "M-d" when the entry's calendar day equals DateTime.Today. Otherwise it keeps "ddd M-d". A small IsToday property holds that comparison so the rule lives in one place. I keep the month-day in the label so the sequence of dates in the strip still reads naturally. The doc comment on ScheduleDate describes Description exactly, so it needs the new case. The header comment lists the page's behaviours, so it should mention the button too.

Examples: say today is 10 May. The constructor builds 30 April to 30 May, and the 10 May entry now reads "Today 5-10" instead of its day name followed by "5-10". The button starts disabled because the picker's calendar day is today. The user picks 1 June. That is past 30 May, so the strip is rebuilt as 22 May to 21 June, and ChangeCanExecute enables the button. Pressing Today sets the picker to 10 May, which is before 22 May. The handler rebuilds 30 April to 30 May with 10 May at index 10, loads ScheduleDate=05/10/ plus the year, and disables the button again. Today, the same trip back needs a manual pick or a long scroll.

Some edge cases. If the app stays open past midnight, both the label and the button state go stale. The labels are read when items are bound, and canExecute is only re-queried when the date changes. That is acceptable for a schedule screen and needs no timer. "Today 5-10" is wider than "Fri 5-10", so the strip's item template should probably be checked for truncation. Pressing Today while a strip entry with a time of day is selected still changes the picker, because the full values differ. Either way the handler ends on today's entry.

Nothing that other code relies on changes. The page is still created through its parameterless constructor from the menu's type reference. The URLs, the add and edit routing, and App.RefreshSelf handling stay as they are. The one new public member is ScheduleDate.IsToday, which only adds to the item class.

A test should pin down three things. First, Description gives "Today M-d" for an entry on today and "ddd M-d" for yesterday and tomorrow, even when the entries carry a time of day. Second, the command cannot execute right after construction and can after the picker moves to another day. Third, executing it sets the picker to today and lands the strip selection on an entry whose calendar day is today, both when today is inside the current strip and when the strip was rebuilt elsewhere.

@@ -3,8 +3,10 @@
  * dates and a date picker that stay in step. The constructor builds 31 dates around today, selects
  * the eleventh, loads the web page and later scrolls the strip to that selection. Choosing a date
  * in the strip sets the picker, and the picker's handler reloads the web page and moves or
- * rebuilds the strip. Actions sent back from the web page open an add or edit page, and returning
- * here reloads the page when App.RefreshSelf is set.
+ * rebuilds the strip. A Today toolbar button, enabled only while another date is shown, returns
+ * the picker, strip and web page to today, and the strip labels today's entry "Today". Actions
+ * sent back from the web page open an add or edit page, and returning here reloads the page when
+ * App.RefreshSelf is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,22 +25,46 @@
 	{
 		/// <summary>
 		/// One entry in the date strip; Description gives the abbreviated day name and month-day
-		/// without leading zeros, so 4 March shows its day name followed by "3-4".
+		/// without leading zeros, so 4 March shows its day name followed by "3-4". Today's entry
+		/// shows "Today" in place of the day name, so on 4 March it reads "Today 3-4".
 		/// </summary>
 		public class ScheduleDate 
 		{
-			public string Description { get { return _Date.ToString("ddd M-d"); } }
+			public string Description
+			{
+				get
+				{
+					if (IsToday)
+						return "Today " + _Date.ToString("M-d");
+					return _Date.ToString("ddd M-d");
+				}
+			}
+			// Compared by calendar day because entries keep a time of day.
+			public bool IsToday { get { return _Date.Date == DateTime.Today; } }
 			public DateTime _Date { get; set; }
 			public ScheduleDate() { }
 		}
 
 		public ObservableCollection<ScheduleDate> colDates { get; set; }
 
+		// Backs the Today toolbar button; it can run only while the picker shows another day.
+		private Command cmdToday;
+
 		public InstructorSchedule2 ()
 		{
 			InitializeComponent ();
 
 			this.Title = "Instructor Schedule";
+
+			// Created before DateSelected is hooked up, because that handler refreshes the
+			// button's enabled state.
+			cmdToday = new Command(Today_Clicked, () => scheduleDate.Date.Date != DateTime.Today);
+			ToolbarItems.Add(new ToolbarItem
+			{
+				Text = "Today",
+				Order = ToolbarItemOrder.Primary,
+				Command = cmdToday
+			});
 
 			var imgSelectDateTap = new TapGestureRecognizer();
 			imgSelectDateTap.Tapped += (s, e) => {
@@ -82,6 +108,8 @@
 		{
 			// This handler reloads the web view itself.
 			App.RefreshSelf = false;
+			// The Today button is only useful while another day is shown.
+			cmdToday.ChangeCanExecute();
 			hybridWebView.Uri = "https://app.flightdesk.example/v4.5/Flight.NET/public/instructorschedulemobile2.aspx?webuserid=" + App.webUser.ID + "&ScheduleDate=" + scheduleDate.Date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "&LocationId=" + App.webUser.LocationID;
 			hybridWebView.Refresh();
 
@@ -205,6 +233,15 @@
 			scheduleDate.Focus();
 		}
 
+		//this is when the Today toolbar button is clicked
+		private void Today_Clicked()
+		{
+			// Setting the picker raises scheduleDate_DateSelected, which reloads the web view,
+			// selects today's entry in the strip (rebuilding the strip around today if it has
+			// moved away) and disables the button again.
+			scheduleDate.Date = DateTime.Today;
+		}
+
 		private async void DelayScrollTo()
 		{
 			//delay is needed to wait for page displayed, then scroll to the selected item (like initial selected value)
